The text reveal in the display-text node is paced per frame rather than by time. Each frame adds the speed settings plus the frame's duration to the count of shown characters, so the same line takes half as long at 60 fps as it does at 30 fps. A displaySpeed of exactly zero calls Exit twice and never sets how many characters are visible. A negative speed never finishes.

The reveal should take about the same time at any frame rate, with existing scene values keeping their pace at 60 fps. A speed of zero or less should show the whole line at once and end the state once. Holding the continue button should never slow the reveal.

The reveal loop in StateUpdate builds a float `visible` and pushes its floor into `maxVisibleCharacters` every frame. The step is `displaySpeed + skip + Time.deltaTime`, so the frame time is added to the speed instead of multiplying it. With displaySpeed 2 and no button held, each frame adds about 2.016 at 60 fps and about 2.033 at 30 fps. A 10 character line needs five frames in both cases, which is about 0.083 seconds at 60 fps and about 0.167 seconds at 30 fps. The existing comment shows this: its arithmetic is per frame, and the deltaTime term barely matters. On a slow device the dialogue crawls, and on a fast one it flashes past.

The plain fix is to multiply: `(displaySpeed + skip) * Time.deltaTime`. But that turns displaySpeed into characters per second. The default of 2 and any value already saved in scenes would then reveal about 2 characters a second instead of roughly 120 at 60 fps. Saved scene data depends on these numbers, so I don't want to change what they mean that much. Instead I keep them as characters per frame at a reference frame rate of 60 and scale by elapsed time: `(displaySpeed + skip) * ReferenceFrameRate * Time.deltaTime`. At 60 fps a frame adds about 2, the same as today. At 30 fps a frame adds about 4, so the 10 character line shows roughly 0, 4 and 8 characters over three frames and finishes in about 0.1 seconds instead of 0.167. The constant is private, since nothing outside needs to tune it, and its doc comment says why it exists.

I looked at switching to unscaled time. The end pause right after the loop uses `Time.time`, which follows the time scale, so using `Time.deltaTime` keeps the reveal and the pause consistent. The trade-off is that with `Time.timeScale` at 0 the reveal now stops. Today it keeps going because the per-frame term doesn't depend on time. The pause after it already freezes in that case, though, because `Time.time` stops. So a paused game already blocks this node today, and I think treating the reveal the same way is right.

The zero-speed branch has its own problem. When displaySpeed equals 0, it calls `Exit(true)` inside the if, then leaves the if/else and calls `Exit(true)` again at the end of the coroutine. Depending on how the base class handles Exit, that probably fires the exit path twice, and with it StateEnd and TextCompleted. The branch also never touches `maxVisibleCharacters`. The text has just been replaced, but the visible count is whatever the last run left. If the node ran before with a shorter line, it ended with `maxVisibleCharacters` set to that line's length, so the new line shows truncated. I change the branch to set `maxVisibleCharacters = total` and let the single `Exit(true)` at the bottom end the state. Today the zero case skips the end pause, and that stays: the pause loop lives only in the else branch.

I also change the test from `== 0` to `<= 0`. With a negative displaySpeed the current loop adds something like -2 + 0.016 each frame, so `visible` never reaches `total` unless the button is held with a large enough fastSpeed. The coroutine spins forever and the state never exits. Under the new test, any non-positive speed means "show everything now", which is the only sensible reading of a speed that cannot reveal anything.

fastSpeed has a milder version of the same risk. If a designer sets it negative, holding the continue button slows the reveal. If it is negative enough to outweigh displaySpeed, the loop stalls for as long as the button is held. The field is described as a speed-up, so I clamp it with `Mathf.Max(0f, fastSpeed)` when I compute `skip`. Holding the button then adds nothing rather than taking anything away. This is the only change to the fast path; the condition `hasComplete && Input.GetButton(continueButton)` stays the same.

Other edge cases: an empty string gives `total` 0, so the loop body never runs and `maxVisibleCharacters` is set to 0 before the pause, as today. A large frame hitch now reveals more characters in one frame, which is what time-based pacing should do. The loop still ends as soon as `visible` reaches `total`, and the line after it sets the exact total. Floating point can land `visible` just under an even number, such as 1.9999 at a 60 fps step, so the shown counts are only approximately 0, 2, 4, and the new comment says "about" rather than promising exact values.

Several comments become false and need rewriting. The file header says the reveal goes "a few characters per frame" and doesn't mention the zero case. The inline comment in the loop works through the additive per-frame arithmetic. I replace it with the 60 fps versus 30 fps example so the next reader sees why the multiplication is there. I also add doc comments to displaySpeed and fastSpeed. Their meaning, characters per frame at the reference rate, is not obvious from the names, and the zero and negative behaviour should be visible in the inspector's source.

No public names change. displaySpeed, fastSpeed, continueButton, endPause and the two UnityEvents keep their types and defaults. A test that creates the node with `Make<CCNodeDisplayText>` still gets the same component with the same serialized fields. The only visible differences are pacing at frame rates other than 60, the reveal now following `Time.timeScale`, the zero or negative speed path showing the full text and ending once, and a negative fastSpeed no longer slowing the reveal.

For tests, I would pin down that a displaySpeed of 0 leaves `maxVisibleCharacters` equal to the text length even after an earlier run with a shorter line, and that TextCompleted fires exactly once. A negative displaySpeed should finish on the first frame instead of hanging. For pacing, a test that steps frames with a controlled delta time should see about 2 characters added per frame at 1/60 second and about 4 at 1/30 second. That requires driving `Time.deltaTime`, which the existing test harness may or may not support, so that part still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Reveals a preset string in a TextMeshPro field a few characters per frame as a node state,
- * firing TextBeginning on entry and TextCompleted on exit. StateUpdate drives the reveal, speeds
- * it up while the continue button is held, then waits endPause seconds unless that button is
- * pressed, and finishes with Exit(true).
+ * Reveals a preset string in a TextMeshPro field at a steady rate as a node state, firing
+ * TextBeginning on entry and TextCompleted on exit. StateUpdate drives the reveal by elapsed time
+ * rather than by frame count, speeds it up while the continue button is held, then waits endPause
+ * seconds unless that button is pressed, and finishes with Exit(true). A displaySpeed of zero or
+ * less shows the whole text at once and skips the pause.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +21,24 @@
         [TextArea]
         public string text;
         public UnityEvent TextBeginning, TextCompleted;
+        /// <summary>
+        /// Characters revealed per frame at ReferenceFrameRate; the reveal is scaled by elapsed
+        /// time so it takes as long at any frame rate. Zero or less shows the text at once.
+        /// </summary>
         public float displaySpeed = 2f;
+        /// <summary>
+        /// Extra characters per reference frame while the continue button is held. Negative
+        /// values are ignored so holding the button never slows the reveal.
+        /// </summary>
         public float fastSpeed = 5f;
         public string continueButton = "Jump";
         public float endPause = 1f;
+
+        /// <summary>
+        /// Frame rate at which displaySpeed and fastSpeed count characters per frame, so speeds
+        /// already set in scenes keep their pace at that rate.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
 
         private void Start()
         {
@@ -62,20 +77,25 @@
                 hasComplete = false;
             }
 
-            if (displaySpeed == 0)
+            if (displaySpeed <= 0)
             {
-                Exit(true);
+                // No reveal: show every character now. The shared Exit(true) below ends the
+                // state once, without the end pause.
+                textComponent.maxVisibleCharacters = total;
             }
             else
             {
                 while (visible < total)
                 {
                     textComponent.maxVisibleCharacters = Mathf.FloorToInt(visible);
-                    skip = (hasComplete && Input.GetButton(continueButton)) ? fastSpeed : 0;
-                    // With displaySpeed 2, no button held and a 0.016 second frame, visible grows
-                    // by 2.016 per frame, so a 10 character line shows 0, 2, 4, 6 and 8 characters
-                    // before the full count is set.
-                    visible += displaySpeed + skip + Time.deltaTime;
+                    skip = (hasComplete && Input.GetButton(continueButton)) ? Mathf.Max(0f, fastSpeed) : 0;
+                    // Speeds count characters per frame at ReferenceFrameRate, scaled by the
+                    // frame's elapsed time. With displaySpeed 2 and no button held, visible grows
+                    // by about 120 per second: about 2 per frame at 60 fps, where a 10 character
+                    // line shows roughly 0, 2, 4, 6 and 8 characters, and about 4 per frame at
+                    // 30 fps, where it shows roughly 0, 4 and 8, so the line takes about the same
+                    // time at both rates.
+                    visible += (displaySpeed + skip) * ReferenceFrameRate * Time.deltaTime;
                     yield return null;
                 }
                 textComponent.maxVisibleCharacters = total;
